CreateServiceAsync on the query service wrapper accepts a connectionTimeout, but the value has no effect: a caller who asks for a few seconds still waits as long as the device takes to answer. Please make the timeout count. When it passes before the service exists, the call should end with an error that is clearly a timeout, distinct from the caller's own cancellation, and a service that turns up afterwards must not be left open. A value that cannot be a wait time should be rejected. Calls that give no timeout must behave exactly as they do now.

CreateServiceAsync takes four arguments and uses three. It stores the culture, passes deviceInfo, culture and token to QueryServiceEx.CreateServiceAsync, then keeps the resulting Value and returns Result. The connectionTimeout parameter never appears in the body, and the doc comment above the method has no entry for it either. A caller who fills it in has every reason to believe the wait is bounded, and it is not.

Take a device that never answers and a call with a connectionTimeout of five seconds and no token. Under the present lines the await lasts until the library gives up by itself, if it ever does, because nothing there carries the five seconds anywhere. Under the new lines the same call ends with a TimeoutException after about five seconds. If the device answers after one second instead, both forms return the same QueryState and store the same instance.

The library call as used here has no timeout argument, so the limit has to be built around it. The obvious short route is a linked CancellationTokenSource with CancelAfter, handing its token to the library. I don't want to rely on that alone: it only works if the library reacts promptly to its token, and since this API reports through a QueryState, a cancelled creation might come back as an ordinary state instead of an exception. The caller could then not tell a timeout from any other failure.

So I race the creation against Task.Delay with Task.WhenAny. When the delay wins, the linked source is cancelled so a cooperative library can stop early, and the caller gets the TimeoutException whether or not the library listens. If both are already finished when the race is examined, the creation comes first in the argument order, so a service that made it in time is used and not thrown away.

The signature returns QueryState, which makes a dedicated state for timeouts tempting. That type belongs to the library, and I won't guess at a member meaning "timed out" or return a state that means something else. An exception of the standard timeout type is unambiguous, and only callers who pass a timeout can meet it. Any such caller that handles only the returned state probably needs a catch, which is worth checking when this goes in.

Giving up on the wait does not stop the work behind it. A library that ignores the token may still finish and produce an instance nobody holds, possibly with a connection open. The abandoned task is therefore awaited in the background by ReleaseLateServiceAsync, which disposes a late instance if there is one. Failures in that path are swallowed deliberately, since the caller has already been told about the timeout and has nothing left to do with a second error. That instance never reaches queryServiceEx, so I say so beside the release in Dispose.

The lifetime of the linked source needs care. Disposing it as soon as the timeout fires could upset a library still working with its token, so on that path it is disposed only once the abandoned creation has ended. On the normal path it goes as soon as the creation task has completed. That assumes the library uses the token for creation only, which is probably so given that the token is an argument of the creating call. The delay has its own source, so a quick success does not leave a timer running.

The two halves of the library's answer, state and instance, now have to travel through a helper. I carry them in a System.Tuple and not a language-level value tuple, because I don't want this to depend on a newer compiler or an extra package. The helper awaits the library call the way CreateServiceAsync does today, without ConfigureAwait, so continuations resume where they did before. Only the background cleanup opts out of the captured context.

The edge values follow Task.Delay. A span of minus one millisecond means no limit, zero expires at once unless creation has already completed, and any other negative span or one that is too large raises ArgumentOutOfRangeException. The delay is created before the connection begins, so a rejected value starts nothing that would need cleaning up. Such values are silently accepted today, but they never meant anything.

With connectionTimeout left null, the library receives exactly the same deviceInfo, culture and token as before, and the instance is still kept whatever state comes back. The culture is still stored before any waiting, so GetOfflineStatusXml uses it after a timeout too. Because the exception leaves the method before the assignment, a timed-out call does not touch an instance stored by an earlier one. If the caller's own token cancels the creation, whatever the library does in response passes through unchanged.

A test should pin down four things: a creation that never finishes raises TimeoutException close to the given span; one that finishes in time returns its state and stores its instance; one that finishes late has its instance disposed and never stored; and a null timeout forwards the caller's token untouched. The library entry point is static, so the first three probably need a seam or a controllable device before they can be automated. One limit remains: if the library blocks its calling thread before returning a task, the race cannot begin until that ends.

@@ -3,6 +3,8 @@
  * XML queries to that instance and disposes it along with the wrapper. CreateServiceAsync has to
  * complete before QueryDeviceInformationXmlAsync, which uses the stored instance directly. Until
  * then, SupportParams falls back to a list containing only QueryParam.Dynamic.
+ * If a connection timeout is given and passes first, CreateServiceAsync throws a
+ * TimeoutException and stores no instance; one that still arrives later is disposed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,16 +54,21 @@
         /// <param name="deviceInfo">デバイス情報</param>
         /// <param name="culture">カルチャ情報</param>
         /// <param name="token">トークン</param>
+        /// <param name="connectionTimeout">接続タイムアウト（nullの場合は無制限）</param>
         /// <returns>ステータス</returns>
+        /// <exception cref="System.TimeoutException">接続タイムアウトまでに生成が完了しなかった場合</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">接続タイムアウトが待機時間として無効な場合</exception>
         public async Task<QueryState> CreateServiceAsync(DeviceInfo deviceInfo, CultureInfo culture = null, CancellationToken? token = null, System.TimeSpan? connectionTimeout = null) {
             // The culture is stored before the await, so GetOfflineStatusXml uses it even if
             // creation fails.
             this.culture = culture;
-            var createResult = await QueryServiceEx.CreateServiceAsync(deviceInfo, culture, token);
-            // The instance is kept whatever Result reports, so the caller must check the returned
-            // QueryState.
-            this.queryServiceEx = createResult.Value;
-            return createResult.Result;
+            var created = connectionTimeout == null
+                ? await CreateInstanceAsync(deviceInfo, culture, token)
+                : await CreateInstanceWithinAsync(deviceInfo, culture, token, connectionTimeout.Value);
+            // The instance is kept whatever state is reported, so the caller must check the
+            // returned QueryState.
+            this.queryServiceEx = created.Item2;
+            return created.Item1;
         }
 
 
@@ -83,7 +90,8 @@
         protected override void Dispose(bool disposing) {
             // The flag makes repeated Dispose calls no-ops.
             if(disposed) return;
-            // The inner service is released only on the explicit disposing path.
+            // The inner service is released only on the explicit disposing path. One that arrives
+            // after a connection timeout is never stored; ReleaseLateServiceAsync disposes it.
             if(disposing && this.queryServiceEx != null) this.queryServiceEx.Dispose();
             disposed = true;
         }
@@ -94,5 +102,53 @@
         /// </summary>
         /// <returns>XML文字列</returns>
         public string GetOfflineStatusXml() => QueryServiceEx.GetOfflineStatusXml(culture);
+
+
+        /// <summary>
+        /// インスタンスを生成し、ステータスとインスタンスの組を返す
+        /// </summary>
+        private static async Task<System.Tuple<QueryState, IQueryServiceEx>> CreateInstanceAsync(DeviceInfo deviceInfo, CultureInfo culture, CancellationToken? token) {
+            var createResult = await QueryServiceEx.CreateServiceAsync(deviceInfo, culture, token);
+            return new System.Tuple<QueryState, IQueryServiceEx>(createResult.Result, createResult.Value);
+        }
+
+
+        /// <summary>
+        /// 接続タイムアウト付きでインスタンスを生成する
+        /// </summary>
+        private static async Task<System.Tuple<QueryState, IQueryServiceEx>> CreateInstanceWithinAsync(DeviceInfo deviceInfo, CultureInfo culture, CancellationToken? token, System.TimeSpan connectionTimeout) {
+            using(var delaySource = new CancellationTokenSource()) {
+                // The delay comes first, so an invalid timeout throws before a connection starts.
+                var delayTask = Task.Delay(connectionTimeout, delaySource.Token);
+                var createSource = CancellationTokenSource.CreateLinkedTokenSource(token ?? CancellationToken.None);
+                var createTask = CreateInstanceAsync(deviceInfo, culture, createSource.Token);
+
+                if(await Task.WhenAny(createTask, delayTask) == createTask) {
+                    delaySource.Cancel();
+                    createSource.Dispose();
+                    return await createTask;
+                }
+
+                // Creation may ignore the cancellation, so its outcome is cleaned up in the background.
+                createSource.Cancel();
+                var release = ReleaseLateServiceAsync(createTask, createSource);
+                throw new System.TimeoutException("The query service was not created within the connection timeout.");
+            }
+        }
+
+
+        /// <summary>
+        /// タイムアウト後に生成されたインスタンスを解放する
+        /// </summary>
+        private static async Task ReleaseLateServiceAsync(Task<System.Tuple<QueryState, IQueryServiceEx>> createTask, CancellationTokenSource createSource) {
+            try {
+                var late = await createTask.ConfigureAwait(false);
+                if(late.Item2 != null) late.Item2.Dispose();
+            } catch(System.Exception) {
+                // The caller has already received the TimeoutException.
+            } finally {
+                createSource.Dispose();
+            }
+        }
     }
 }
